Only the shop tab atlas knows which tab types have button artwork, and it gives other code no way to find out. A sprite name can be built for any type, so a screen laying out tabs must keep its own list, which can drift from the atlas. Let callers get the supported types in order, and check a single type, without building the atlas. Existing sprites and names must stay unchanged.

The set of tab types that get buttons exists today only as six consecutive addShopButtonSprite calls in the branch that creates the atlas: JEWEL, TICKET, COIN, CLOSET, AVATAR, ITEM. Nothing outside can read that sequence. The name helpers don't help either, because pushSpriteName simply formats whatever type it receives. A name coming back therefore says nothing about whether a sprite was registered under it. Any code that wants to lay out a row of tabs has to repeat the six types by hand and keep them in step with this class.

I want one list that both drives the registration and answers the question. If I added a public list and left the six calls alone, there would be two copies in the same class, which is the same drift in a smaller space. So the types move into a private array, the creation branch loops over it, and two public members read from it: buttonTypes for the whole row and hasButtonSprite for a single type. The array keeps the order of the present calls, so sprites are still added in the same sequence, with the avatar background after them.

Two other routes look tempting. Walking every member of the TYPE enum would claim artwork for any member that has none, and whether such members exist still has to be checked in AL_ShopTabButton. Asking the atlas itself whether it holds a sprite would mean going through the atlas getter, which creates a scene object when there is none yet. That is a heavy side effect for a yes or no question, whereas the array answers without touching the scene at all.

Take COIN: pushSpriteName gives button_COIN_push, and hasButtonSprite now returns true for it. Take a value cast from 99, assuming the enum has no such member: pushSpriteName gives button_99_push, which looks just as usable, and today nothing warns that no such sprite is registered. With the new check, hasButtonSprite returns false. The name helper keeps its behaviour, since AL_ShopTabButton sets its sprite names from these helpers and should get the same strings as before.

Arrays are mutable even behind a readonly field, so buttonTypes returns a copy; otherwise a caller sorting its result would change what the next atlas creation registers. hasButtonSprite uses a plain loop over the private array, so it makes no copy. One coupling remains: a type put in the list also needs its rects in addShopButtonSprite, and I note that beside the array because the check trusts the list. A test should pin the six types in their order, a true answer for each of them, a false answer for an undefined value, and that altering a returned array leaves the next read intact.

@@ -31,12 +31,9 @@
 				
 				// Add sprite.
 				atlas = atlasObj.GetComponent<UIAtlas>();
-				addShopButtonSprite(atlas,AL_ShopTabButton.TYPE.JEWEL);
-				addShopButtonSprite(atlas,AL_ShopTabButton.TYPE.TICKET);
-				addShopButtonSprite(atlas,AL_ShopTabButton.TYPE.COIN);
-				addShopButtonSprite(atlas,AL_ShopTabButton.TYPE.CLOSET);
-				addShopButtonSprite(atlas,AL_ShopTabButton.TYPE.AVATAR);
-				addShopButtonSprite(atlas,AL_ShopTabButton.TYPE.ITEM);
+				foreach (AL_ShopTabButton.TYPE type in s_buttonTypes) {
+					addShopButtonSprite(atlas,type);
+				}
 				
 				atlas.addSprite(avatarBGSpriteName,
 					new Rect(0,276,720,86));
@@ -105,6 +102,31 @@
 	{
 		return string.Format("button_{0}_push", type);
 	}
+	// The types that get button sprites, in the order they are registered.
+	// A type added here also needs its rects in addShopButtonSprite.
+	private static readonly AL_ShopTabButton.TYPE[] s_buttonTypes = {
+		AL_ShopTabButton.TYPE.JEWEL,
+		AL_ShopTabButton.TYPE.TICKET,
+		AL_ShopTabButton.TYPE.COIN,
+		AL_ShopTabButton.TYPE.CLOSET,
+		AL_ShopTabButton.TYPE.AVATAR,
+		AL_ShopTabButton.TYPE.ITEM,
+	};
+	public static AL_ShopTabButton.TYPE[] buttonTypes
+	{
+		// A copy, so that callers cannot change what the atlas registers.
+		get { return (AL_ShopTabButton.TYPE[])s_buttonTypes.Clone(); }
+	}
+	public static bool hasButtonSprite(AL_ShopTabButton.TYPE type)
+	{
+		// Answers from the list alone, so asking does not create the atlas.
+		foreach (AL_ShopTabButton.TYPE buttonType in s_buttonTypes) {
+			if (buttonType == type) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public static string avatarBGSpriteName
 	{
 		get { return "avatar_bg"; }
